Opening a ServerConnection a second time, or having an open fail halfway, leaves state behind that belongs to the previous attempt. An earlier transport is dropped without being closed. Databases authenticated on it still count as authenticated on the new one. Leftover replies can reach the new session, and IsOpen can keep returning true after a failed reopen. If the server-info command throws, the new transport and its reader are left unreleased.

Every open should start clean, and a failed one should release what it acquired and still surface the original error. The first open on a new object must behave as it does today.

Open treats the object as if it were used only once. It calls syncOpen, checks the transport, hands it the assembler, runs LoadServerInfo and sets isOpen to true. Nothing in that sequence looks at what an earlier Open left behind, and nothing catches a failure on the way. Both gaps have the same root: some fields describe one particular transport, but their lifetime is that of the whole object.

The clearest case is list. Its own comment says it holds the databases that authenticated on this connection and is checked before any new attempt. Authentication in MongoDB belongs to the socket it was performed on, so once Open replaces the transport those entries are wrong. Open never touches list, so they survive, and a later Authenticate for the same database trusts them.

Take a concrete sequence with a user configured: Open, Authenticate("admin"), Close, Open, Authenticate("admin"). At present Close closes the transport and clears isOpen, the second Open connects a new transport, and list still contains "admin". The last call therefore finds the name and makes no attempt, leaving the new socket unauthenticated. With the change, the second Open gives list a fresh, empty ItemList, so the last call really authenticates on the new socket.

The second example concerns the flag. Suppose the first Open succeeds and isOpen is true, then Open is called again without a Close and both connection.IsOpen() checks return false. Today the "The connection fails." exception is thrown while isOpen is still true from the first call, so IsOpen() returns true for a connection that has just failed. The comment near the assignment promises that a failure leaves the flag false, which holds only if it was false beforehand. Clearing it as the first step of Open makes the promise true in every case.

The assembler has the same lifetime problem, though I am less sure how much it hurts. It is a readonly field passed to connection.Execute on each Open, so a second transport feeds the very object the first one fed. If the first stream stopped in the middle of a message, the new replies would probably be appended to a half-finished one. An old transport that is still delivering data could also write into it. A new instance per transport avoids both without my needing to know what ResponseAssembler keeps internally, and it means the field can no longer be readonly.

I replace the assembler only when there was an earlier transport. KeyPageResultSet fetches it through GetStats and keeps the reference, so swapping it at an unexpected moment could separate a reader from its replies. On a first Open, ResetSession sees that connection is null and returns early, so the original instance stays in use. On a reopen, a reader left over from the old session keeps the old assembler, which is right because its replies could only have come from the old transport.

I considered doing the reset in Close instead, since that looks like the natural end of a session. It would miss the case where Open is called twice in a row, and it would miss a failed Open that nobody closes. It would also change what GetStats returns straight after Close, which a caller may still rely on. Doing the reset at the start of Open covers every route to a new transport and lets me leave Close exactly as it is.

Failure needs separate handling. When LoadServerInfo throws, the transport has already passed its check and been given the assembler, yet Open simply lets the exception escape. The socket then stays open until someone calls Close. ConnectionRegistry builds a ServerConnection, opens it, authenticates and has a Close call, but I would not assume that every caller closes an object whose Open threw. The code that made the transport is the right place to release it, so Open wraps its steps in a try, closes the transport in the catch and rethrows.

The bare throw matters, because callers should see the same exception as today. Closing a broken transport may well raise an error of its own, and that must not replace the one that explains the failure. CloseTransportQuietly therefore catches what Close raises and passes the text to Log at level 2. It also checks for null, since constructing the very first transport could fail before the field is assigned. If construction fails on a reopen, the field still refers to the old transport, and it is closed a second time. That should be harmless, as the public Close can already be called twice without any check.

I deliberately avoid asking connection.IsOpen() before closing. Open shows no separate connect call: it checks IsOpen, calls SetKeepAlive(true) and checks again, which suggests that the check may itself try to connect. Using it during cleanup could therefore start a connection just to close it. An unconditional Close carries no such risk, and it is what the existing Close method does whenever the field is set.

LoadServerInfo has a smaller version of the same leak. It creates a ChunkedReader, advances it, reads two fields, or four when ok is 0, and calls ReleaseAll only at the very end. If Advance throws, or the cast of field 0 to string fails because the value has another type, ReleaseAll is never reached. I move the reading into ReadServerInfo, so the outer method deals only with creating and releasing the reader. The reading itself keeps its order, its logging and its tolerance of an ok of 0, which is still logged and not thrown.

A plain finally around the read would be shorter, but an exception from ReleaseAll would then replace the read error. I keep the two paths apart: after a successful read ReleaseAll runs unguarded, so its errors propagate as now, and after a failed read its error is only logged. The order also works out well, because the reader is released before Open's catch closes the transport. Whether ReleaseAll can block after a failed Advance still has to be checked in ChunkedReader.

A caller will notice a few things. Reopening closes the earlier transport, so work still running on it ends instead of continuing unnoticed. IsOpen returns false while a reopen is in progress and after one fails. A transport whose Open failed is closed, so nothing can go on sending through it by accident. The request counter is not part of the reset, so ids keep advancing across sessions, which I prefer because a late reply is then less likely to match a new request.

Tests should pin down the reopen sequence first: after Open, Authenticate, Close and Open, a second Authenticate for the same database must send a new attempt. Another should open twice against a server that refuses the second connection and expect the "The connection fails." error together with IsOpen() returning false. A third should make the server-info read fail, then check that the original exception arrives and that the socket is closed. Finally, a first Open should leave GetStats returning the same object before and after the call.

@@ -3,7 +3,9 @@
  * configures the transport from the settings, connects, starts the response assembler and runs a
  * server-info command that stores the server version; Send and Authenticate need Open first.
  * NextRequestId numbers outgoing messages, Authenticate remembers in list which databases
- * succeeded, and the Log helpers tag each message with the connection id.
+ * succeeded, and the Log helpers tag each message with the connection id. The list and the
+ * assembler belong to one transport: Open renews both when it replaces an earlier transport,
+ * and an Open that fails closes the transport it created.
  */
 #pragma warning disable
 
@@ -19,7 +21,8 @@
 	internal sealed class ServerConnection : IUpdateWriter
 	{
 		/// <summary>
-		/// Databases that authenticated on this connection, checked before any new attempt.
+		/// Databases that authenticated on the current transport, checked before any new attempt.
+		/// Open starts a new list when it replaces the transport.
 		/// </summary>
 		ItemList<string> list;
 
@@ -28,7 +31,8 @@
 		ILogger logger = null;
 		private int requestID;
 
-		private readonly ResponseAssembler assembler;
+		// Collects the replies of one transport; a reopened connection gets a new one.
+		private ResponseAssembler assembler;
 		private readonly MongoConnectionSettings settings;
 		private bool isOpen;
 		private readonly string connectionId;
@@ -108,26 +112,76 @@
 
 		public void Open()
 		{
-			syncOpen();
-
-			// When the first check fails, keep-alive is turned on and the state is checked once
-			// more before giving up.
-			if (!connection.IsOpen())
-			{
-				connection.SetKeepAlive(true);
+			ResetSession();
+
+			try
+			{
+				syncOpen();
+
+				// When the first check fails, keep-alive is turned on and the state is checked once
+				// more before giving up.
 				if (!connection.IsOpen())
 				{
-					throw MessageResources.CreateException(string.Intern("open"), string.Intern("The connection fails."), new object[0]);
-				}
-			}
-
-			connection.Execute(assembler);
-
-			LoadServerInfo();
-
-			// isOpen becomes true only after the server-info command completes, so a failure there
-			// leaves it false.
+					connection.SetKeepAlive(true);
+					if (!connection.IsOpen())
+					{
+						throw MessageResources.CreateException(string.Intern("open"), string.Intern("The connection fails."), new object[0]);
+					}
+				}
+
+				connection.Execute(assembler);
+
+				LoadServerInfo();
+			}
+			catch
+			{
+				// The caller gets the original error, and no half-opened transport stays behind.
+				CloseTransportQuietly();
+				throw;
+			}
+
+			// isOpen becomes true only after the server-info command completes; ResetSession has
+			// cleared it, so a failure on the way leaves it false.
 			isOpen = true;
+		}
+
+		/// <summary>
+		/// Ends whatever an earlier Open left behind, so that the next transport starts clean.
+		/// </summary>
+		private void ResetSession()
+		{
+			isOpen = false;
+
+			// On the first Open there is no earlier transport, and the list and assembler made by
+			// the constructor are used as they are.
+			if (connection == null)
+			{
+				return;
+			}
+
+			CloseTransportQuietly();
+
+			// Authentication holds for one socket only, and a reply cut off on the old transport
+			// must not be joined to data from the new one. Request ids simply go on counting.
+			list = new ItemList<string>();
+			assembler = new ResponseAssembler();
+		}
+
+		private void CloseTransportQuietly()
+		{
+			if (connection == null)
+			{
+				return;
+			}
+
+			try
+			{
+				connection.Close();
+			}
+			catch (Exception e)
+			{
+				Log("The transport could not be closed: " + e.Message, 2);
+			}
 		}
 
 		public void Close()
@@ -221,6 +275,29 @@
 
 			ChunkedReader reader = new ChunkedReader(this, message, new SingleRootReaderFactory(settings, path));
 
+			try
+			{
+				ReadServerInfo(reader);
+			}
+			catch
+			{
+				// An error from releasing the reader must not replace the one from reading it.
+				try
+				{
+					reader.ReleaseAll();
+				}
+				catch (Exception e)
+				{
+					Log("The server info reader could not be released: " + e.Message, 2);
+				}
+				throw;
+			}
+
+			reader.ReleaseAll();
+		}
+
+		private void ReadServerInfo(ChunkedReader reader)
+		{
 			string version;
 
 			reader.Advance();
@@ -244,8 +321,6 @@
 			{
 				Log(MessageResources.Format("Error code: [{0}] - \"{1}\".", new object[] { reader.GetFieldValue(2), reader.GetFieldValue(3) }), 0);
 			}
-
-			reader.ReleaseAll();
 		}
 
 		private bool contains(String database)
